Holding C or V while pressing a scene tile's duplicate button is meant to copy or paste the scene's JSON, but it does neither. Both keys do the same thing: log an escaped one-line copy of the JSON and wait for a callback from outside. Nothing reaches the clipboard, and any text that arrives through that callback overwrites the stored scene unchecked, even when it is a fragment. C should put the scene's JSON on the system clipboard, and V should paste the clipboard over the scene. Pasted text that is not a whole JSON object should be refused, with short feedback shown on the tile.

Today `duplicateMe` checks whether C or V is held. If either is, it makes this button `psc.javascriptTrigger`, fetches the scene JSON through `psc.grabSceneJSON(this)`, escapes quotes and apostrophes, strips line breaks, and logs the result. That is all it does. The program's screen control fetches that JSON from the stored scene's `jsonText`. The only way back in is `finishPaste`, which the screen control calls on whatever button is the trigger. So the two keys mean the same thing, the "copy" half never touches a clipboard, and the "paste" half depends entirely on something outside the app sending text back.

`finishPaste` only checks for null. Any other string goes straight to `psc.setSceneJSON(this, retVal)`, which stores it as the scene's JSON, and then the list is rebuilt. A stray word, half an object, or text with a trailing newline is written as it is. That is the real risk here, because the stored JSON is the scene itself.

I want C and V to split. C puts the raw JSON on the system clipboard through `GUIUtility.systemCopyBuffer`. That is part of UnityEngine, which the file already uses, so no new library is needed. V reads the same buffer and sends it through `finishPaste`, so the keyboard path and the outside callback share one checked route. Both keys still set `psc.javascriptTrigger = this` and still log the escaped one-line form. An outside caller that relies on the trigger, or on that log line, sees no difference.

I considered making V only arm the trigger and wait, as it does today. That keeps the app dependent on a host page for something Unity already offers. The opposite extreme is to drop the trigger entirely, but the screen control calls `javascriptTrigger.finishPaste(retVal)` and presumably depends on it being set. So when the clipboard is empty, V leaves the trigger in place and shows "Clipboard is empty". A late callback can still deliver text.

The escaping code moves into a small helper so copy and paste share it, and I add its reverse. Someone may copy the logged line and paste it back. That text starts with an open brace followed by a backslash and a quote. Valid JSON never starts that way, so I can detect it safely and unescape it. The reverse undoes the steps in the opposite order: escaped apostrophes first, then escaped quotes. For the example in the doc comment, {\"a\":\'b\'} becomes {\"a\":'b'} after the first step and {"a":'b'} after the second, which is the original. A JSON string that already held an escaped quote, such as backslash-quote, was escaped to backslash-backslash-quote. Replacing the single backslash-quote pair gives back backslash-quote, so that round trip holds as well. Line breaks that were stripped are not restored; JSON does not need them.

Validation does not try to understand a scene. It only checks that the text is one JSON object. After trimming, it must start with an open brace and end with a close brace. A scan then tracks whether it is inside a string, honouring backslash escapes. Outside strings, every brace or bracket goes on a `Stack<char>`, and each closer must match what it pops. The outermost object must close on the last character, so two objects back to back are refused. The stack needs `System.Collections.Generic`, so that import is added. I use a scan instead of `JsonUtility`, because I do not know the scene's class, and a loose parse into some stand-in type would accept nearly anything.

Examples. Pasting {"a":[1,2]} with a trailing newline: today the newline is stored along with the object. Now the text is trimmed, passes the scan, and the trimmed object is stored. Pasting {"a":1}{"b":2}: today it is stored as it stands. Now the outer stack empties at index 6, which is not the last index, so it is refused with "Paste rejected" and a warning in the log. Pasting {"a":"} ends with a close brace, but that brace is inside a string, so the scan ends still inside a string and the text is refused.

I also skip the store and rebuild when the cleaned text equals what `grabSceneJSON` already returns, and show "Already up to date". This is a visible difference: an identical paste no longer rebuilds the list. Since nothing would change, that seems right.

For feedback I use `lastEditedText`. `setMe` sets it to an empty string and nothing else writes it, so it is a free line on each tile. Statuses are shown only when the tile survives: a copy, a refused or unchanged paste, or an empty clipboard. A successful paste calls `populateScenes`, which rebuilds the tiles, so a message set there would be lost. `hitEditName` clears the line so an old "Copied to clipboard" does not sit next to the rename field. `setMe` still clears it on every fill.

Null text passed to `finishPaste` still returns at once with no status, as the existing comment promises. Blank text after trimming now shows "Nothing to paste" and does nothing, where today an empty string would have been stored. Copying when `grabSceneJSON` returns nothing shows "Nothing to copy" and leaves the clipboard alone. The escape helper returns an empty string for null, so the log line cannot throw there.

Names that other code relies on stay the same: `duplicateMe`, `finishPaste(string)`, the public fields, and the trigger behaviour. The new-scene tile is unaffected. Its `titleText` is null and `hitMe` routes it to `hitNewScene`, and duplicate is a per-scene action. The header comment and the doc comments on `duplicateMe` and `finishPaste` are updated to describe the split keys and the checks.

Tests should cover the following. The escape then unescape round trip on {"a":'b'}, and on a string holding an escaped quote. The scan accepting nested objects and arrays, and refusing two top-level objects, a brace inside an unclosed string, and mismatched pairs such as {"a":[1}. Trimming, so only the trimmed text reaches `setSceneJSON`. A paste identical to the stored JSON never calling `setSceneJSON` or `populateScenes`. An empty clipboard leaving `javascriptTrigger` pointing at the button.

One thing still to check is whether the screen control ever clears `javascriptTrigger` after a callback. I leave it as it is. Clearing it here could make a later callback in the screen control hit a null reference, which is worse than a stale trigger.

@@ -2,8 +2,10 @@
  * One tile in the project screen's scene list, also used for the new-scene tile. setMe fills in
  * the title and thumbnail. Each handler forwards to the owning ProjectScreenControl (psc) using
  * the title text as the key, so psc must be set first. psc sets amHighlighted, and drawHightlight
- * shows it.
+ * shows it. Holding C or V while pressing duplicate copies the scene's JSON to the clipboard or
+ * pastes the clipboard over it instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SVGImporter;
 using UnityEngine.UI;
@@ -79,23 +81,52 @@
 	}
 
 	/// <summary>
-	/// Holding C or V turns duplicate into a paste step. This button becomes psc.javascriptTrigger
-	/// so finishPaste lands here later, and the JSON is escaped into one line; {"a":'b'} becomes
-	/// {\"a\":\'b\'}. Without those keys the scene is duplicated.
+	/// Holding C copies this scene's JSON to the system clipboard; holding V pastes the clipboard
+	/// over it. Both make this button psc.javascriptTrigger so a callback to finishPaste still lands
+	/// here, and both log the JSON escaped into one line; {"a":'b'} becomes {\"a\":\'b\'}. Without
+	/// those keys the scene is duplicated.
 	/// </summary>
 	public void duplicateMe(){
-		if(Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.V)){
-			psc.javascriptTrigger = this;
-
-			string initVal = psc.grabSceneJSON(this);
-			initVal = initVal.Replace("\"","\\\"");
-			initVal = initVal.Replace("\r",string.Empty);
-			initVal = initVal.Replace("\n",string.Empty);
-			initVal = initVal.Replace("'","\\'");
-			Debug.Log(initVal);
+		if(Input.GetKey(KeyCode.C)){
+			copyMe();
+		}else if(Input.GetKey(KeyCode.V)){
+			pasteMe();
 		}else{
 			psc.duplicateThisScene(titleText.text);
 		}
+	}
+
+	/// <summary>
+	/// Puts the scene's raw JSON on the system clipboard so it can be pasted onto another tile or
+	/// kept outside the app.
+	/// </summary>
+	public void copyMe(){
+		psc.javascriptTrigger = this;
+
+		string json = psc.grabSceneJSON(this);
+		Debug.Log(escapeForScript(json));
+		if(string.IsNullOrEmpty(json)){
+			showStatus("Nothing to copy");
+			return;
+		}
+		GUIUtility.systemCopyBuffer = json;
+		showStatus("Copied to clipboard");
+	}
+
+	/// <summary>
+	/// Reads the clipboard and hands it to finishPaste. An empty clipboard leaves this button as
+	/// the trigger so a later callback can still deliver the text.
+	/// </summary>
+	public void pasteMe(){
+		psc.javascriptTrigger = this;
+
+		Debug.Log(escapeForScript(psc.grabSceneJSON(this)));
+		string clip = GUIUtility.systemCopyBuffer;
+		if(string.IsNullOrEmpty(clip)){
+			showStatus("Clipboard is empty");
+			return;
+		}
+		finishPaste(clip);
 	}
 
 	public void scriptHit(){
@@ -128,6 +159,7 @@
 	public void hitEditName(){
 		sceneTitleButton.SetActive(false);
 		sceneTitleInput.gameObject.SetActive(true);
+		lastEditedText.text = string.Empty;
 		sceneTitleInput.text = titleText.text;
 	}
 
@@ -152,16 +184,106 @@
 		psc.blockPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Replaces this scene's stored JSON with pasted text and rebuilds the list. Text in the escaped
+	/// one-line form that duplicateMe logs is turned back into plain JSON first. Nothing is stored
+	/// when the text is blank, is not a single balanced JSON object, or matches what is already
+	/// stored.
+	/// </summary>
 	public void finishPaste(string retVal){
 		Debug.Log(retVal);
-		// A null result means nothing was pasted. Otherwise the text replaces the scene's stored
-		// JSON and the list is rebuilt.
+		// A null result means nothing was pasted.
 		if(retVal == null){
 			return;
 		}
 
+		string json = retVal.Trim();
+		if(json.Length == 0){
+			showStatus("Nothing to paste");
+			return;
+		}
+		if(json.StartsWith("{\\\"")){
+			json = unescapeFromScript(json);
+		}
+		if(!looksLikeSceneJSON(json)){
+			Debug.LogWarning("Paste rejected, not a scene JSON object: " + json);
+			showStatus("Paste rejected");
+			return;
+		}
+		if(json == psc.grabSceneJSON(this)){
+			showStatus("Already up to date");
+			return;
+		}
+
 		// update the json, reload the scene bro
-		psc.setSceneJSON(this, retVal);
+		psc.setSceneJSON(this, json);
 		psc.populateScenes();
 	}
+
+	// Escapes JSON into the one-line form duplicateMe logs, so it can sit inside a quoted
+	// script string; {"a":'b'} becomes {\"a\":\'b\'}.
+	string escapeForScript(string json){
+		if(json == null){
+			return string.Empty;
+		}
+		string oneLine = json.Replace("\"","\\\"");
+		oneLine = oneLine.Replace("\r",string.Empty);
+		oneLine = oneLine.Replace("\n",string.Empty);
+		oneLine = oneLine.Replace("'","\\'");
+		return oneLine;
+	}
+
+	// Reverses escapeForScript, undoing its steps in the opposite order. Dropped line breaks are
+	// not restored; JSON does not need them.
+	string unescapeFromScript(string oneLine){
+		string json = oneLine.Replace("\\'","'");
+		json = json.Replace("\\\"","\"");
+		return json;
+	}
+
+	// True when the text is one JSON object whose braces and brackets pair up outside of strings.
+	// It does not check keys or values, only that the text cannot be a stray fragment.
+	bool looksLikeSceneJSON(string json){
+		if(!json.StartsWith("{") || !json.EndsWith("}")){
+			return false;
+		}
+		Stack<char> open = new Stack<char>();
+		bool inString = false;
+		bool escaped = false;
+		for(int i = 0; i < json.Length; i++){
+			char c = json[i];
+			if(inString){
+				if(escaped){
+					escaped = false;
+				}else if(c == '\\'){
+					escaped = true;
+				}else if(c == '"'){
+					inString = false;
+				}
+				continue;
+			}
+			if(c == '"'){
+				inString = true;
+			}else if(c == '{' || c == '['){
+				open.Push(c);
+			}else if(c == '}' || c == ']'){
+				if(open.Count == 0){
+					return false;
+				}
+				char o = open.Pop();
+				if((c == '}' && o != '{') || (c == ']' && o != '[')){
+					return false;
+				}
+				if(open.Count == 0 && i != json.Length - 1){
+					return false;
+				}
+			}
+		}
+		return !inString && open.Count == 0;
+	}
+
+	// Shows a short copy or paste result on the tile's otherwise unused last edited line.
+	void showStatus(string message){
+		lastEditedText.text = message;
+	}
 }
